Items in the configured array appear on the map only when they carry all four corner coordinates. An item that knows just a single location, such as one address, is silently dropped, so the user never sees it. Let a configuration also say where an item's centre point is found, and show such an item as a window of configurable size around that point, small by default. Usable corners must still take precedence, and a source with centre points only should not need corner settings. Configurations that do not mention a centre point must behave exactly as they do today.

The handler turns each array item into a window by reading four coordinates through configured property names. If any of the four is missing, or does not parse as a double, the condition ends in `continue` and the item is gone. Nothing tells the user, and if every item goes that way `list.Any()` is false and `ShowWindows` is never called.

That is right for malformed data but harsh for data that simply has a different shape. An item with one latitude and one longitude has enough information to be placed on a map; it only lacks an extent. Today the configuration author has to compute two corners upstream for every item before this handler is of any use. I want the handler to accept a centre point and supply the extent itself.

I add three optional settings: `CenterLatitudeProperty`, `CenterLongitudeProperty` and `CenterWindowSpan`. The first two follow the naming pattern of the corner settings. The span is the height and width of the window in degrees and defaults to 0.01, which is roughly a kilometre from south to north. Degrees are the unit the corners already use, so no conversion is needed. A span in metres would be friendlier but brings in a longitude scale that depends on latitude, which is more than this needs.

The centre point is a fallback, not an alternative of equal rank. Corners describe the area precisely, so when all four parse they win and the centre is not even looked at. Only when the existing test finds a bad corner does the new helper get its turn, and the item is dropped only when that fails too. Joining the two with `&&` in the same condition also keeps the coordinate variables definitely assigned, so the assignments to `win` that follow can stay as they are.

Another route is to pass single points to the provider through some different call. I prefer to stay with windows: the handler already collects them in one list and hands them over together, so items with corners and items with a centre can be mixed in one array. The provider needs no knowledge of where a window came from.

There is a catch with sources that have no corners at all. The author would naturally leave the corner names unset, but the four lookups index the item with those names, and indexing a JSON object with a null name throws. The fallback would then never be reached. `ReadCorner` therefore returns null for an unset name when a centre point is usable. Without one, it indexes exactly as now, so an incomplete corner configuration still fails the way it does today instead of quietly skipping everything. The pin text lookup is left alone and still expects its name to be set.

Take an item with a centre latitude of 52.5, a centre longitude of 13.4 and no corner keys. Under the present lines `neLat` is null, the condition is true and the item is skipped. With both centre names configured and the default span, it becomes a window with its north-east corner at about 52.505, 13.405 and its south-west corner at about 52.495, 13.395. If the same item also had four good corners, those would be used in both cases.

The edges of the coordinate system need some care because I am now doing arithmetic. Latitude cannot go past a pole, so it is clamped: a centre at latitude 90 gives a window from 89.995 to 90. Longitude does continue past the 180th meridian, so it wraps: a centre at longitude 179.998 gives an eastern edge of about -179.997 and a western edge of 179.993. An eastern value smaller than the western one is the usual way to express a window that crosses that line, but how each mapping provider draws it still has to be checked.

Bad centre values should not produce strange windows. A centre beyond 90 degrees of latitude or 180 of longitude is rejected, and the comparison is written so that NaN, which `double.TryParse` can return, fails as well. I do not add the same range check to corners, since that would change what existing configurations show. Parsing uses `double.TryParse` without a culture argument, the same as for corners, so both kinds of coordinate in one item are read by the same rules.

A span that is zero, negative or above 180 makes no sensible window. `CanUseCenter` treats it like an absent centre configuration, so such items are skipped as they are now whenever the corner names are set. I considered throwing, but a wrong size for a fallback does not seem worth stopping a form action that may have perfectly good corner data next to it. The comment on the setting states the accepted range.

For existing configurations the two centre names are null, so `CanUseCenter` is false, `ReadCorner` indexes directly and the helper returns false at once. The same items are kept and dropped as before. The comments do need to follow: the description at the top says every area is given by corners, and the one above the condition says a single bad corner drops the whole window, which is now true only without a usable centre.

Tests should pin down the precedence first: four good corners beat a centre, and one unparseable corner falls back to it. Next come a centre-only source with the corner names unset, and a configuration without centre names that still skips incomplete items. Then the numeric edges: the clamp at a pole, the wrap on both sides of the 180th meridian, an out-of-range centre and a span of zero. Corner comparisons need a small tolerance, because halves of 0.01 are not exact in binary.

@@ -1,10 +1,10 @@
 /*
- * Shows a set of rectangular map areas, each given by north-east and south-west corners read from
+ * Shows a set of rectangular map areas, each given by two corners or by a centre point, read from
  * the items of a JSON array in the evaluation context. As in the other map handlers, a missing
  * mapping provider produces a message and Halt, and location permission is requested first. Each
- * array item becomes a MapWindowInfo through the configured property names. Items with a missing
- * or unparseable corner are skipped, and the provider is called only if at least one window
- * remains.
+ * array item becomes a MapWindowInfo through the configured property names. An item with a missing
+ * or unparseable corner is placed around its centre point if that is configured and usable, and
+ * skipped otherwise. The provider is called only if at least one window remains.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,27 @@
         public string SouthWestLatitudeProperty { get; set; }
 
         public string SouthWestLongitudeProperty { get; set; }
+
+        // Optional. An item without four usable corners gets a window around this point instead.
+        public string CenterLatitudeProperty { get; set; }
+
+        public string CenterLongitudeProperty { get; set; }
+
+        // Height and width, in degrees, of a window built around a centre point. A value that is
+        // not above 0 and at most 180 turns the centre point off.
+        public double CenterWindowSpan { get; set; } = 0.01;
         
         public string PinTextProperty { get; set; }
 
         public MapOptions MapOptions { get; set; }
 
         public bool DisableBackButton { get; set; }
+
+        private bool CanUseCenter =>
+            !string.IsNullOrEmpty(CenterLatitudeProperty) &&
+            !string.IsNullOrEmpty(CenterLongitudeProperty) &&
+            CenterWindowSpan > 0 &&
+            CenterWindowSpan <= 180;
 
         public async override Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context)
         {
@@ -72,23 +87,25 @@
             {
                 var win = new MapWindowInfo();
 
-                var neLat = window[NorthEastLatitudeProperty];
-                var neLong = window[NorthEastLongitudeProperty];
-                var swLat = window[SouthWestLatitudeProperty];
-                var swLong = window[SouthWestLongitudeProperty];
+                var neLat = ReadCorner(window, NorthEastLatitudeProperty);
+                var neLong = ReadCorner(window, NorthEastLongitudeProperty);
+                var swLat = ReadCorner(window, SouthWestLatitudeProperty);
+                var swLong = ReadCorner(window, SouthWestLongitudeProperty);
                 var pinText = window[PinTextProperty];
 
                 // The null checks come first, so ToString is never called on a missing key.
                 // double.TryParse is called without a culture argument, so the current culture's
-                // number format applies. One bad corner drops the whole window.
-                if (neLat is null || 
+                // number format applies. One bad corner discards all four; the item is then placed
+                // by its centre point, or dropped if it has no usable one.
+                if ((neLat is null ||
                     neLong is null || 
                     swLat is null ||
                     swLong is null ||
                     !double.TryParse(neLat.ToString(), out var neLatitude) ||
                     !double.TryParse(neLong.ToString(), out var neLongitude) ||
                     !double.TryParse(swLat.ToString(), out var swLatitude) ||
-                    !double.TryParse(swLong.ToString(), out var swLongitude))
+                    !double.TryParse(swLong.ToString(), out var swLongitude)) &&
+                    !TryReadCenterWindow(window, out neLatitude, out neLongitude, out swLatitude, out swLongitude))
                     continue;
 
                 win.NorthEastLatitude = neLatitude;
@@ -110,5 +127,44 @@
 
             return new HandlerResult(HandlerResults.Continue);
         }
+
+        // A source that only has centre points may leave the corner names unset.
+        private JToken ReadCorner(JToken window, string property)
+        {
+            return property is null && CanUseCenter ? null : window[property];
+        }
+
+        private bool TryReadCenterWindow(JToken window, out double neLatitude, out double neLongitude,
+            out double swLatitude, out double swLongitude)
+        {
+            neLatitude = neLongitude = swLatitude = swLongitude = 0;
+
+            if (!CanUseCenter ||
+                !double.TryParse(window[CenterLatitudeProperty]?.ToString(), out var latitude) ||
+                !double.TryParse(window[CenterLongitudeProperty]?.ToString(), out var longitude))
+                return false;
+
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180))
+                return false;
+
+            var half = CenterWindowSpan / 2;
+
+            // Latitude stops at the poles, longitude carries on past the 180th meridian.
+            neLatitude = Math.Min(latitude + half, 90);
+            neLongitude = WrapLongitude(longitude + half);
+            swLatitude = Math.Max(latitude - half, -90);
+            swLongitude = WrapLongitude(longitude - half);
+
+            return true;
+        }
+
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude > 180)
+                return longitude - 360;
+
+            return longitude < -180 ? longitude + 360 : longitude;
+        }
     }
 }
